On the new holiday request page, pressing the delete button of a section removes that section at once. A mis-tap therefore throws away whatever was entered there, and the page offers no way to back out. We want the page to ask the user, in German like its other texts, whether the section should really go. Only an explicit yes may remove it; cancelling or dismissing the question leaves the request untouched. Pressing delete repeatedly must not stack questions, and leaving the page while the question is open must close it and count as no.

ReasonDelete_Clicked resolves the section from the button's DataContext and hands it straight to ViewModel.RemoveSection. Nothing stands between the tap and the removal. A section is a HolidayKindWrapper, which probably carries the kind and dates the user has already filled in, so one stray tap costs them that input. On a touch device, with a delete button in every section of a list, such a tap is easy to make.

The need is a decision point in front of that call. I put it in the page rather than in the view model, because this is purely a matter of user interaction and the page already owns the dialog for the range reason. RemoveSection keeps its meaning: when it is called, the section goes. What still has to be checked is whether RemoveSection asks anything itself; the call here gives no sign of it, and if it did, the user would be asked twice.

An undo after the fact would be the other route. It would need the removed wrapper and its position kept somewhere and a way to put it back, which reaches into the view model's collection handling. A question beforehand needs only what the handler already has in hand. I also do not reuse ChangeReasonDialog, since it is built to collect a justification and a yes-or-no question has no text to enter. The platform's ContentDialog fits, and its primary and secondary button texts are enough, so I do not need the newer close button property, which would depend on the minimum platform version.

The handler has to become async to wait for the answer. It stays a void method with the same name and parameters, so the markup that wires it up should keep working as it is. The section is read from the DataContext before the wait, which matters because a list may reuse its containers; reading it afterwards could give a different section from the one the user pressed.

Take a tap on the delete button of a section that is bound normally. Under the present lines RemoveSection runs immediately with that section. Under the new ones ConfirmRemoveSectionAsync shows the question first. Pressing "Löschen" yields ContentDialogResult.Primary, the method returns true and RemoveSection receives the same section as before. Pressing "Abbrechen" yields Secondary, the method returns false and the handler returns without touching the view model. Dismissing the dialog by other means yields None, which also counts as no, because I compare against Primary alone.

The second example is a button whose DataContext is not a HolidayKindWrapper. The cast gives null, and today that null goes on to RemoveSection. I keep that path exactly: the question is only asked when section is not null, so a null still arrives at the view model directly. Asking the user to confirm the removal of nothing would be confusing, and swallowing the null here would change what the view model gets to see.

Only one ContentDialog may be open at a time, and a second ShowAsync throws. Two quick taps could both reach the handler before the dialog covers the page, so the open dialog is held in _removeSectionDialog, and a further request returns false while it is set. The field is cleared in a finally block, so the next tap after any outcome can ask again. If ShowAsync still fails, for instance because some other dialog is up, the exception is logged and the answer is no. In an async void handler an escaping exception would bring the app down, and losing a section without consent is the worse fallback anyway.

Navigation needs care as well. If the page is left while the question is open, the dialog would stay over the next page, and a late yes would remove a section from a request the user has walked away from. OnNavigatedFrom therefore hides the dialog before calling the base method. Hiding makes ShowAsync finish with None, so the waiting handler simply ends. When no dialog is open the field is null and the null-conditional call does nothing.

The question is set in a TextBlock with wrapping, because a plain string as content may be cut off on a narrow window. The opening comment of the file describes what the page does, so it gains a sentence about the confirmation. Elsewhere the program uses the page through its ViewModel property in the XAML type information and through its type in a list kept by the PDF view; neither depends on how a delete tap is handled.

A test should pin down that RemoveSection is called once with the pressed section after "Löschen", and not at all after "Abbrechen", after dismissal or after navigating away with the question open. It should also cover two rapid taps producing a single question, a fresh question on a tap after a cancelled one, and the null case reaching the view model without any dialog. Since this is page code with a real dialog, it probably has to be a UI test or a manual pass through those cases.

@@ -3,12 +3,14 @@
  * shown. Navigating to the page subscribes to the view model's range-reason event and to changes
  * in its KindWrappers collection, and navigating away unsubscribes both. Each collection change
  * refreshes the last section's type binding and scrolls the section list to the bottom. When the
- * view model raises the range-reason event, a dialog asks for a justification.
+ * view model raises the range-reason event, a dialog asks for a justification. Deleting a section
+ * asks for confirmation first, and leaving the page closes that question without deleting.
  */
 using System;
 using Windows.UI.Xaml.Navigation;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using MisaNor.Core.ViewModels.Holidays;
 using MisaNor.UWP.Common.BasePages;
 using MisaNor.UWP.Controls.Buttons;
@@ -30,6 +32,11 @@
             set => base.ViewModel = value;
         }
         
+        /// <summary>
+        /// The confirmation currently shown for deleting a section, or null when none is open.
+        /// </summary>
+        private Windows.UI.Xaml.Controls.ContentDialog _removeSectionDialog;
+
         public NewHolidayRequestView()
         {
             InitializeComponent();
@@ -56,10 +63,14 @@
 
             ViewModel.KindWrappers.CollectionChanged -= KindWrappersOnCollectionChanged;
             
+            // Closing the question ends it without a confirmation, so nothing is deleted after the
+            // page has been left.
+            _removeSectionDialog?.Hide();
+
             base.OnNavigatedFrom(e);
         }
 
-        private void ReasonDelete_Clicked(object sender, EventArgs e)
+        private async void ReasonDelete_Clicked(object sender, EventArgs e)
         {
             var button = sender as CustomButton;
             
@@ -69,7 +80,55 @@
             // passed on to RemoveSection.
             var section = button.DataContext as Core.Wrapper.Holidays.HolidayKindWrapper;
             
+            // There is nothing to ask about without a section, so null skips the question.
+            if (section != null && !await ConfirmRemoveSectionAsync()) return;
+
             ViewModel.RemoveSection(section);
+        }
+
+        /// <summary>
+        /// Asks the user whether a section should really be deleted. Returns true only when the
+        /// delete button of the dialog was pressed.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveSectionAsync()
+        {
+            // Only one ContentDialog may be open at a time, so further clicks are ignored while
+            // the question is still showing.
+            if (_removeSectionDialog != null) return false;
+
+            const string question = "Möchten Sie diesen Abschnitt wirklich löschen? Bereits eingegebene " +
+                                    "Daten gehen verloren.";
+
+            _removeSectionDialog = new Windows.UI.Xaml.Controls.ContentDialog
+            {
+                Title = "Abschnitt löschen",
+                Content = new Windows.UI.Xaml.Controls.TextBlock
+                {
+                    Text = question,
+                    TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap
+                },
+                PrimaryButtonText = "Löschen",
+                SecondaryButtonText = "Abbrechen"
+            };
+
+            try
+            {
+                var result = await _removeSectionDialog.ShowAsync();
+
+                return result == Windows.UI.Xaml.Controls.ContentDialogResult.Primary;
+            }
+            catch (Exception e)
+            {
+                // A question that cannot be shown counts as not confirmed.
+                Logger.Log(e.Message);
+                Logger.Log(e.StackTrace);
+
+                return false;
+            }
+            finally
+            {
+                _removeSectionDialog = null;
+            }
         }
 
         private async void ViewModelOnShowRangeReason(object sender, EventArgs eventArgs)
